The signaling client only pushes every incoming frame to the `Message` event. Callers that send something and need the matching answer have to build it themselves: subscribe, filter, complete a promise, unsubscribe, and add their own timeout. When the connection drops, nothing tells such a hand-built wait, so it hangs until its own timer fires. A reply that arrives before the handler is attached is lost.

The client should support sending and awaiting the first matching reply, or awaiting a matching message without sending. It should fail fast on timeout or disconnect and follow the same exception rules as connecting.

Today the client has one inbound path. `ReceiveLoopAsync` reads a frame, parses it into a `SignalMessage` and calls `Message?.Invoke(message)` inside a try/catch that only logs. Outbound, `SendAsync` checks `IsConnected` and serialises through `_sendGate`. Nothing ties an outgoing message to its answer. The only place that waits for a reply is `ConnectAsync`, which can do it inline: it sends `auth` and reads the very next frame with `ReceiveAsync` before the receive loop exists. After that the loop owns the socket, so no one else may read from it.

That leaves every request/reply exchange after authentication to the callers. Each one needs a handler on `Message`, a filter, a completion source, a timer and an unsubscribe. It also has to register the handler before sending, or a fast reply slips past. The worst gap is the disconnect case. `RaiseClosed` fires `Closed` once, but a hand-made wait only hears about it if it also subscribes to `Closed`. Otherwise it waits out its full timeout against a socket that is already gone. I want this built into the client, which already knows exactly when a message arrives and when the connection ends.

The simplest shape that fits is a list of pending waiters. Each waiter holds a predicate and a `TaskCompletionSource<SignalMessage>`. They live behind a plain lock object, because registration happens on caller threads while matching happens on the receive loop. Before the loop raises `Message`, it hands the message to every pending waiter whose predicate accepts it. `RaiseClosed` clears the list and faults whatever is left. I considered waiting on `Message` directly inside the client with a temporary handler per call. That would make delegate combination run on every request and would still need separate close handling. A dedicated list keeps both paths in one place and leaves the public event untouched.

There are two public shapes, each with a predicate form and a convenience form keyed on `Type`. The first sends a message and waits for the first matching reply. It registers the waiter before calling `SendRawAsync`, so a reply that beats the send's completion still finds its waiter. The second only waits. It is useful for server pushes a caller expects after some other action. The string overloads compare `m.Type == type` exactly, which matches how `SignalMessage.Type` is filled: the `type` property when it is a JSON string, otherwise an empty string.

The exception rules copy those of `ConnectAsync`, because callers already handle that pattern. Timeout and disconnect become `MultiplayerException` with area `"signal"`. Only the caller's own token surfaces as `OperationCanceledException`. In the send-and-wait form I link a token source to `ct` and call `CancelAfter(timeout)`, so the timeout covers waiting on `_sendGate`, the send itself and the reply. I then catch `OperationCanceledException` when `ct` is not cancelled and turn it into "等待信令回复超时". The wait-only form has no send to cancel, so it uses `Task.WaitAsync(timeout, ct)`. That throws `TimeoutException` on expiry, which I turn into "等待信令消息超时", while a cancellation of `ct` passes through unchanged.

Registering a waiter requires `IsConnected`, checked under the waiter lock. Before `Auth` is set, or after `_closed` flips, the call throws "信令未连接", the same text `SendAsync` uses. The ordering against `RaiseClosed` needs care. `RaiseClosed` sets `_closed` through `Interlocked.Exchange` and only then takes the lock to drain the list. If a registration sees `_closed == 0` inside the lock, its waiter is in the list before the drain can run. If it sees 1, it throws. No waiter can slip in after the drain and hang.

Disconnect faults each pending waiter with "信令连接已断开：" followed by the close reason `RaiseClosed` already receives. That reason is "服务端关闭了连接", the server's `CloseStatusDescription`, an exception message, or "本地关闭". Suppose the server closes with description "kicked" while a caller waits for a reply. Today that caller stays blocked until its own timer ends. With the waiter list, its task faults immediately with "信令连接已断开：kicked". `DisposeAsync` ends in `RaiseClosed("本地关闭")`, so disposing the client releases waiters the same way.

Matching runs outside the lock. I copy the list under the lock, then evaluate predicates on the copy, so a slow or reentrant predicate cannot block registration or removal. A waiter whose task is already complete is skipped, so each waiter takes only the first match. If a predicate throws, only that waiter fails with the exception, and other waiters and the `Message` handlers are unaffected. The completion sources use `RunContinuationsAsynchronously`. Without that, a caller's continuation could run inline on the receive loop and stall reading until the caller yields.

A matched message still goes to `Message` afterwards. Existing subscribers such as the room controller keep seeing every frame in the same order, so awaiting a reply never hides it from the event. The waiter completes first, so the awaiting caller may resume on the thread pool while `Message` handlers for the same frame are still running. The two already run independently today, so I accept that rather than serialise them.

Cleanup is always in `finally`. Whether a wait succeeds, times out, is cancelled or fails on send, the waiter leaves the list. A waiter faulted by `RaiseClosed` is already gone, and removing it again does nothing. If `SendRawAsync` throws its own `MultiplayerException` ("信令发送失败：…"), that propagates as it does from `SendAsync` today. The timeout catch only filters `OperationCanceledException`.

For a concrete case, take a wait-only call for a type no frame carries, with a two-second timeout and an uncancelled token. After two seconds `WaitAsync` throws `TimeoutException`. The caller gets `MultiplayerException` "等待信令消息超时", and the waiter is removed. Frames that arrive meanwhile with other types still reach `Message` exactly as now. With the send-and-wait form, a reply whose `Type` matches completes the caller's task with that same `SignalMessage` instance before `Message` fires for it.

Nothing existing changes shape. `SendAsync`, `ConnectAsync`, `IsConnected`, `Auth` and both events keep their signatures and behaviour. The only additions on the loop and close paths are a call that returns at once when the list is empty, and a drain before `Closed` is raised. No frame format changes: the send path serialises whatever the caller passes, just as `SendAsync` does. The class summary gets a clause about waiting and about `Closed` failing pending waits, so the doc stays true.

A test against the end-to-end server should pin down four things. The first is a send-and-wait round trip receiving its reply. The second is that a wait started before `ConnectAsync` throws "信令未连接". The third is that disposing the client while a wait is pending faults it with a `MultiplayerException` whose message starts with "信令连接已断开：". The fourth is that cancelling the caller's token yields `OperationCanceledException` rather than the timeout exception. A unit-level check that a matched frame still reaches `Message` would guard the ordering promise.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// 信令 WebSocket 客户端：连接后先发 auth，等到 auth_ok 才算连上；之后每条消息触发 Message，
-/// 连接结束时触发一次 Closed。证书按配置的 SHA-256 指纹固定。
+/// 也可以用 RequestAsync / WaitForAsync 等待某条回复；连接结束时触发一次 Closed，并让所有未完成的等待失败。
+/// 证书按配置的 SHA-256 指纹固定。
 /// </summary>
 public sealed class SignalClient : IAsyncDisposable
 {
@@ -17,6 +18,8 @@
     private readonly CancellationTokenSource _life = new();
     private ClientWebSocket? _ws;
     private int _closed;
+    private readonly object _waitLock = new();
+    private readonly List<Waiter> _waiters = new();
 
     /// <summary>房间信令（config.WsUrl）。</summary>
     public SignalClient(MultiplayerConfig config) : this(config, config.WsUrl)
@@ -84,6 +87,75 @@
         return SendRawAsync(message, ct);
     }
 
+    /// <summary>
+    /// 发送一条消息并等待第一条满足 match 的回复（先登记再发送，回复来得再快也不会漏）。
+    /// 超时或连接断开抛 MultiplayerException，只有 ct 取消才抛 OperationCanceledException；匹配的回复照常触发 Message。
+    /// </summary>
+    public async Task<SignalMessage> RequestAsync(object message, Func<SignalMessage, bool> match, TimeSpan timeout, CancellationToken ct)
+    {
+        var waiter = AddWaiter(match);
+        try
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(timeout);
+            try
+            {
+                await SendRawAsync(message, cts.Token).ConfigureAwait(false);
+                return await waiter.Completion.Task.WaitAsync(cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new MultiplayerException("signal", "等待信令回复超时");
+            }
+        }
+        finally
+        {
+            RemoveWaiter(waiter);
+        }
+    }
+
+    /// <summary>发送一条消息并等待指定类型的回复；异常约定同上。</summary>
+    public Task<SignalMessage> RequestAsync(object message, string replyType, TimeSpan timeout, CancellationToken ct) =>
+        RequestAsync(message, m => m.Type == replyType, timeout, ct);
+
+    /// <summary>只等待、不发送：返回第一条满足 match 的消息；超时或连接断开抛 MultiplayerException，只有 ct 取消才抛 OperationCanceledException。</summary>
+    public async Task<SignalMessage> WaitForAsync(Func<SignalMessage, bool> match, TimeSpan timeout, CancellationToken ct)
+    {
+        var waiter = AddWaiter(match);
+        try
+        {
+            return await waiter.Completion.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            throw new MultiplayerException("signal", "等待信令消息超时");
+        }
+        finally
+        {
+            RemoveWaiter(waiter);
+        }
+    }
+
+    /// <summary>等待下一条指定类型的消息；异常约定同上。</summary>
+    public Task<SignalMessage> WaitForAsync(string type, TimeSpan timeout, CancellationToken ct) =>
+        WaitForAsync(m => m.Type == type, timeout, ct);
+
+    private Waiter AddWaiter(Func<SignalMessage, bool> match)
+    {
+        lock (_waitLock)
+        {
+            if (!IsConnected) throw new MultiplayerException("signal", "信令未连接");
+            var waiter = new Waiter(match);
+            _waiters.Add(waiter);
+            return waiter;
+        }
+    }
+
+    private void RemoveWaiter(Waiter waiter)
+    {
+        lock (_waitLock) _waiters.Remove(waiter);
+    }
+
     private async Task SendRawAsync(object message, CancellationToken ct)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(message);
@@ -135,6 +207,7 @@
                     if (ws.CloseStatusDescription is { Length: > 0 } d) reason = d;
                     break;
                 }
+                CompleteWaiters(message);
                 try { Message?.Invoke(message); }
                 catch (Exception ex) { Log.Write($"信令消息 {message.Type} 处理异常：{ex.Message}"); }
             }
@@ -148,8 +221,44 @@
     private void RaiseClosed(string reason)
     {
         if (Interlocked.Exchange(ref _closed, 1) == 1) return;
+        FailWaiters(reason);
         try { Closed?.Invoke(reason); }
         catch (Exception ex) { Log.Write("信令断开事件处理异常：" + ex.Message); }
+    }
+
+    /// <summary>把消息交给所有条件匹配的等待者；每个等待者只取第一条，条件抛异常只让该等待者失败。</summary>
+    private void CompleteWaiters(SignalMessage message)
+    {
+        Waiter[] pending;
+        lock (_waitLock)
+        {
+            if (_waiters.Count == 0) return;
+            pending = _waiters.ToArray();
+        }
+        foreach (var waiter in pending)
+        {
+            if (waiter.Completion.Task.IsCompleted) continue;
+            bool hit;
+            try { hit = waiter.Match(message); }
+            catch (Exception ex)
+            {
+                waiter.Completion.TrySetException(ex);
+                continue;
+            }
+            if (hit) waiter.Completion.TrySetResult(message);
+        }
+    }
+
+    private void FailWaiters(string reason)
+    {
+        Waiter[] pending;
+        lock (_waitLock)
+        {
+            pending = _waiters.ToArray();
+            _waiters.Clear();
+        }
+        foreach (var waiter in pending)
+            waiter.Completion.TrySetException(new MultiplayerException("signal", "信令连接已断开：" + reason));
     }
 
     public async ValueTask DisposeAsync()
@@ -170,4 +279,13 @@
         ws?.Dispose();
         RaiseClosed("本地关闭");
     }
+
+    private sealed class Waiter
+    {
+        public Waiter(Func<SignalMessage, bool> match) => Match = match;
+
+        public Func<SignalMessage, bool> Match { get; }
+
+        public TaskCompletionSource<SignalMessage> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
